The stand's shape parts and their link points can disagree. At start-up each part is shown or hidden from its stored flag, but the link point on it is left alone, so the small part, hidden by default, is never told to refuse links. Later flag changes do keep the two together, but every changed part triggers its own scene-wide link rebuild. A part's link point should be open exactly when its flag shows it, from the first frame, and any number of changes in one frame should cost one player control refresh and one rebuild. Stored flags and positions keep their order and meaning.

The stand keeps one flag per shape part in intDates and one local position per part in vector3Dates. Three parts share that scheme: gmeShapeTieJia, gmeShapeTieQuanSmall and gmeShapeTieQuanBig. Each also has a link point, found by name, whose isEnable says whether it is open. The visible state and isEnable are meant to move together, since Update writes both whenever it reacts to a changed flag.

Start does only half of that. It reads the three flags and calls SetActive on each shape, then restores the local positions, but it never writes isEnable. Update cannot repair this afterwards, because it acts only when a flag disagrees with activeSelf, and Start has just made those agree. Whatever isEnable holds when a link point is constructed therefore survives until someone toggles the part.

The defaults make this a real fault and not a theoretical one. Awake adds the flags 1, 0, 1, so two parts start shown and the small one starts hidden. No single constructor default for isEnable can suit all three. If it is true, which is probable, the hidden small part has an open link point. If it were false, the two shown parts would have closed ones. Either way at least one part is wrong until it is switched.

The second weakness sits in Update. Each of the three parts has a show branch and a hide branch, and every one of those six branches carries the same tail: refresh the player controls, set isEnable, remove all links, then call UpdateLinkTos for every registered object. When several flags change between two frames, that tail runs once per changed part, and each later run begins by clearing the links the earlier run built.

Those early rebuilds are also made against a half-applied state. If the first and third flags change together, the first rebuild happens while the third part still has its old visibility and its old isEnable. The last rebuild covers it up, so the final links should be the same, but the intermediate work has no value.

Both problems have the same cause: no single place says which shape belongs to which flag and which link point. The pairing is spelled out again in Start, in Update and in the write-back at the end of LateUpdate, and Start is the copy that lacks the link point. I want a small table, shapeParts, filled in Awake right after the child lookups, where each entry holds the shape and the name of its link point. The index in the table is the index in both stored lists.

With that in place, one method, ShowShapePart, sets activeSelf and isEnable together, and both Start and Update go through it. Start then cannot forget the link point again. A second method, UpdateShapeParts, compares each flag with activeSelf, applies the ones that differ, remembers whether anything changed, and does the refresh and the rebuild once after the loop.

The narrow alternative is to add three isEnable assignments to Start and leave the rest. That fixes the starting state but keeps the repeated rebuild and adds yet another hand-written copy of the pairing. Another option is to have Start leave the shapes alone so that Update notices the mismatch. That would depend on the prefab's active state disagreeing with the flags, and it would trigger a scene-wide rebuild whenever it did. I prefer the table.

Take a fresh stand with flags 1, 0, 1. Under the present lines Start leaves the small shape inactive and LinkByTieJiaTaiSmall with its constructed isEnable, and Update sees 0 against an inactive shape and does nothing. Under the new lines Start calls ShowShapePart with true, false, true, so TieJiaLinkByCenter and LinkByTieJiaTaiQuan are open and LinkByTieJiaTaiSmall is closed before the first Update.

Now take the same stand with its flags set to 0, 1, 0 before one Update, in a scene of 20 registered objects. Today all three parts differ, so RemoveAllLinkeds runs three times and UpdateLinkTos is called 60 times by these branches. Afterwards the loop applies all three parts first, then RemoveAllLinkeds runs once and UpdateLinkTos is called 20 times. If no flag differs, UpdateShapeParts returns before the refresh, so the quiet frame still does no rebuild there.

One ordering detail shifts. At present UpdatePlayerAndPlayerControl runs after a shape's SetActive but before its isEnable is written. In the new form it runs after every changed part has both. It probably depends only on which objects are active, in which case this is harmless, but I still have to check that it does not read isEnable. The links are rebuilt after isEnable is set in both forms, which is the order that matters.

Only the value 1 shows a part today, and any other value hides it. I keep that test exactly, in Start and in UpdateShapeParts, so a flag of 2 still hides. The write-back in LateUpdate becomes a loop over the same table and still stores 1 or 0 from activeSelf and the current localPosition. The table order must match the order in which Awake fills the lists, because scenes stored earlier probably rely on it, so I state that in the comment on shapeParts.

There is one effect to accept knowingly. An existing scene may contain an object resting on the link point of a hidden small part. Once that point is closed from the start, such an object will probably no longer link there. That is the intended outcome, since hiding the part through its flag already closes the point today. The comment on the small link point, which credits only Update with setting isEnable, has to mention Start as well, and so does the summary at the top.

A test should create a stand with the default flags, let Start run, and check that each link point's isEnable equals its shape's activeSelf, with the small one false. It should repeat that with flags 0, 1, 0 set between Awake and Start. A third case should change all three flags before one Update and check that shapes, link points and final links match a stand switched one part per frame. Lastly, the stored flags and positions after LateUpdate should keep their present order.

@@ -3,7 +3,8 @@
  * three movable shape parts with Lab3D's translate controls. It also builds a LabObject with four
  * link points, stored flags and positions, position limits and a two-item menu. Start applies the
  * stored LabObject data back to the transforms, so values in intDates and vector3Dates win over
- * the prefab layout. Each frame, Update shows or hides shape parts when their flags change,
+ * the prefab layout, and opens only the link points whose shape part is shown. Each frame, Update
+ * shows or hides shape parts and their link points when the flags change,
  * rebuilds links, snaps to linked objects and refreshes link points; LateUpdate handles dragging
  * and writes active state and local positions back into the LabObject.
  */
@@ -19,6 +20,26 @@
     GameObject gmeShapeTieJia;
     GameObject gmeShapeTieQuanSmall;
     GameObject gmeShapeTieQuanBig;
+
+    /// <summary>
+    /// One movable shape part together with the name of the link point that belongs to it.
+    /// </summary>
+    class ShapePart {
+        public GameObject gmeShape;
+        public string linkNameSW;
+
+        public ShapePart(GameObject gmeShape, string linkNameSW) {
+            this.gmeShape = gmeShape;
+            this.linkNameSW = linkNameSW;
+        }
+    }
+
+    /// <summary>
+    /// The three shape parts, filled in Awake. A part's index here is also its index in
+    /// labObj.intDates and labObj.vector3Dates, so the order must stay as it is.
+    /// </summary>
+    ShapePart[] shapeParts;
+
     /// <summary>
     /// Child found by the "Link2" prefix; Update changes only its local z scale, according to which
     /// object links to it.
@@ -61,6 +82,14 @@
         gmeCubeS = Lab3D.GetChildGameObjectStartsWith(gameObject, "CubeS");
         gmeCubeB = Lab3D.GetChildGameObjectStartsWith(gameObject, "CubeB");
 
+        // Each shape is paired with its link point once, here; Start, Update and LateUpdate all
+        // walk this table.
+        shapeParts = new ShapePart[] {
+            new ShapePart(gmeShapeTieJia, "TieJiaLinkByCenter"),
+            new ShapePart(gmeShapeTieQuanSmall, "LinkByTieJiaTaiSmall"),
+            new ShapePart(gmeShapeTieQuanBig, "LinkByTieJiaTaiQuan")
+        };
+
         // Each ++ takes the next value of the shared counter, giving unique names: with the
         // counter at 5, the root becomes _TieJiaTai_S5 and the three shapes get 6, 7 and 8.
         gameObject.name = "_TieJiaTai_S" + Lab3D.ObjNameNO++;
@@ -139,7 +168,7 @@
         ///////////////////////////////////
         linkByProperty = new Lab3D.LinkByProperty();
         // Index 1, fed from linkByTieJiaTaiQuanS, has a ±0.0375 range in x and z and takes one
-        // link; Update toggles its isEnable together with the small shape.
+        // link; Start and Update set its isEnable together with the small shape.
         linkByProperty.linkNameSW = "LinkByTieJiaTaiSmall";
         linkByProperty.linkType = "TieJiaTaiQuanSmall";
         linkByProperty.rangeMin.x = -0.0375f;
@@ -221,17 +250,17 @@
 
         Lab3D.AddTCBoxA(labObj, "TieJia");
 
-        // Visibility flags, one per shape in field order: ShapeTieJia and the big shape start
-        // shown, and the small shape starts hidden.
+        // Visibility flags, one per shape in shapeParts order: ShapeTieJia and the big shape start
+        // shown, and the small shape starts hidden with its link point closed.
         labObj.intDates.Add(1);
         labObj.intDates.Add(0);
         labObj.intDates.Add(1);
 
         // Prefab local positions of the three shapes, in the same order as the flags; Start copies
         // them back, and LateUpdate refreshes them every frame.
-        labObj.vector3Dates.Add(gmeShapeTieJia.transform.localPosition);
-        labObj.vector3Dates.Add(gmeShapeTieQuanSmall.transform.localPosition);
-        labObj.vector3Dates.Add(gmeShapeTieQuanBig.transform.localPosition);
+        foreach (ShapePart part in shapeParts) {
+            labObj.vector3Dates.Add(part.gmeShape.transform.localPosition);
+        }
 
         labObj.settingDialogName = "SettingDialogTieJiaTai";
 
@@ -260,25 +289,13 @@
         labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
         labObj.gmeObj.transform.localScale = labObj.scale0;
 
-        // Only the value 1 shows a shape; any other value hides it.
-        if (labObj.intDates[0] == 1)
-            gmeShapeTieJia.SetActive(true);
-        else
-            gmeShapeTieJia.SetActive(false);
-
-        if (labObj.intDates[1] == 1)
-            gmeShapeTieQuanSmall.SetActive(true);
-        else
-            gmeShapeTieQuanSmall.SetActive(false);
-
-        if (labObj.intDates[2] == 1)
-            gmeShapeTieQuanBig.SetActive(true);
-        else
-            gmeShapeTieQuanBig.SetActive(false);
-
-        gmeShapeTieJia.transform.localPosition = labObj.vector3Dates[0];
-        gmeShapeTieQuanSmall.transform.localPosition = labObj.vector3Dates[1];
-        gmeShapeTieQuanBig.transform.localPosition = labObj.vector3Dates[2];
+        // Only the value 1 shows a shape; any other value hides it. The link point is set here
+        // too, because Update acts only on later changes and would never close the link point of
+        // a part that starts hidden.
+        for (int i = 0; i < shapeParts.Length; i++) {
+            ShowShapePart(shapeParts[i], labObj.intDates[i] == 1);
+            shapeParts[i].gmeShape.transform.localPosition = labObj.vector3Dates[i];
+        }
 
         // Applied only when isRigidbody is set, in which case the object is expected to carry a
         // Rigidbody.
@@ -338,80 +355,18 @@
 
         // Writes scene state back into the LabObject. Update reacts to these flags, so a flag
         // change must reach Update before this copy runs in the same frame, or it is overwritten.
-        labObj.intDates[0] = gmeShapeTieJia.activeSelf ? 1 : 0;
-        labObj.intDates[1] = gmeShapeTieQuanSmall.activeSelf ? 1 : 0;
-        labObj.intDates[2] = gmeShapeTieQuanBig.activeSelf ? 1 : 0;
-
-        labObj.vector3Dates[0] = gmeShapeTieJia.transform.localPosition;
-        labObj.vector3Dates[1] = gmeShapeTieQuanSmall.transform.localPosition;
-        labObj.vector3Dates[2] = gmeShapeTieQuanBig.transform.localPosition;
+        for (int i = 0; i < shapeParts.Length; i++) {
+            labObj.intDates[i] = shapeParts[i].gmeShape.activeSelf ? 1 : 0;
+            labObj.vector3Dates[i] = shapeParts[i].gmeShape.transform.localPosition;
+        }
     }
 
     void Update() {
-        List<LabObject>.Enumerator labObjEmtor;
         int i = 0;
         string linkByName;
 
-        // A flag that disagrees with its shape's active state toggles the shape and enables or
-        // disables its link point. It then clears all links and rebuilds them for every registered
-        // object. When flag and state already agree nothing runs, so the costly rebuild happens
-        // only on a change.
-        if (labObj.intDates[0] == 1) {
-            if (!gmeShapeTieJia.activeSelf) {
-                gmeShapeTieJia.SetActive(true);
-                Lab3D.UpdatePlayerAndPlayerControl();
-                Lab3D.FindLinkByPropertyBylinkNameSW(labObj, "TieJiaLinkByCenter").isEnable = true;
-                Lab3D.RemoveAllLinkeds();
-                labObjEmtor = Lab3D.labObjs.GetEnumerator();
-                while (labObjEmtor.MoveNext()) Lab3D.UpdateLinkTos(labObjEmtor.Current);
-            }
-        }
-        else if (gmeShapeTieJia.activeSelf) {
-            gmeShapeTieJia.SetActive(false);
-            Lab3D.UpdatePlayerAndPlayerControl();
-            Lab3D.FindLinkByPropertyBylinkNameSW(labObj, "TieJiaLinkByCenter").isEnable = false;
-            Lab3D.RemoveAllLinkeds();
-            labObjEmtor = Lab3D.labObjs.GetEnumerator();
-            while (labObjEmtor.MoveNext()) Lab3D.UpdateLinkTos(labObjEmtor.Current);
-        }
-
-        if (labObj.intDates[1] == 1) {
-            if (!gmeShapeTieQuanSmall.activeSelf) {
-                gmeShapeTieQuanSmall.SetActive(true);
-                Lab3D.UpdatePlayerAndPlayerControl();
-                Lab3D.FindLinkByPropertyBylinkNameSW(labObj, "LinkByTieJiaTaiSmall").isEnable = true;
-                Lab3D.RemoveAllLinkeds();
-                labObjEmtor = Lab3D.labObjs.GetEnumerator();
-                while (labObjEmtor.MoveNext()) Lab3D.UpdateLinkTos(labObjEmtor.Current);
-            }
-        }
-        else if (gmeShapeTieQuanSmall.activeSelf) {
-            gmeShapeTieQuanSmall.SetActive(false);
-            Lab3D.UpdatePlayerAndPlayerControl();
-            Lab3D.FindLinkByPropertyBylinkNameSW(labObj, "LinkByTieJiaTaiSmall").isEnable = false;
-            Lab3D.RemoveAllLinkeds();
-            labObjEmtor = Lab3D.labObjs.GetEnumerator();
-            while (labObjEmtor.MoveNext()) Lab3D.UpdateLinkTos(labObjEmtor.Current);
-        }
-
-        if (labObj.intDates[2] == 1) {
-            if (!gmeShapeTieQuanBig.activeSelf) {
-                gmeShapeTieQuanBig.SetActive(true);
-                Lab3D.UpdatePlayerAndPlayerControl();
-                Lab3D.FindLinkByPropertyBylinkNameSW(labObj, "LinkByTieJiaTaiQuan").isEnable = true;
-                Lab3D.RemoveAllLinkeds();
-                labObjEmtor = Lab3D.labObjs.GetEnumerator();
-                while (labObjEmtor.MoveNext()) Lab3D.UpdateLinkTos(labObjEmtor.Current);
-            }
-        }
-        else if (gmeShapeTieQuanBig.activeSelf) {
-            gmeShapeTieQuanBig.SetActive(false);
-            Lab3D.UpdatePlayerAndPlayerControl();
-            Lab3D.FindLinkByPropertyBylinkNameSW(labObj, "LinkByTieJiaTaiQuan").isEnable = false;
-            Lab3D.RemoveAllLinkeds();
-            labObjEmtor = Lab3D.labObjs.GetEnumerator();
-            while (labObjEmtor.MoveNext()) Lab3D.UpdateLinkTos(labObjEmtor.Current);
-        }
+        // Changed flags are applied first, so everything below works on the rebuilt links.
+        UpdateShapeParts();
 
         // For each incoming link of type TieJia, the linking object's name sets gmeJiaZi's z
         // scale; for example, a name starting with JiaZiTarget6 gives 1.08. Names matching no
@@ -525,6 +480,41 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides one shape part and opens or closes its link point with it, so a hidden part
+    /// takes no links. It does not rebuild existing links; the caller decides when to do that.
+    /// </summary>
+    void ShowShapePart(ShapePart part, bool isShow) {
+        part.gmeShape.SetActive(isShow);
+        Lab3D.FindLinkByPropertyBylinkNameSW(labObj, part.linkNameSW).isEnable = isShow;
+    }
+
+    /// <summary>
+    /// Applies every flag that disagrees with its shape's active state. When at least one part
+    /// changed, all links are cleared and rebuilt once for every registered object; when flags
+    /// and states already agree, the costly rebuild is skipped.
+    /// </summary>
+    void UpdateShapeParts() {
+        List<LabObject>.Enumerator labObjEmtor;
+        bool isChanged = false;
+
+        for (int i = 0; i < shapeParts.Length; i++) {
+            bool isShow = labObj.intDates[i] == 1;
+            if (shapeParts[i].gmeShape.activeSelf == isShow) continue;
+
+            ShowShapePart(shapeParts[i], isShow);
+            isChanged = true;
+        }
+
+        if (!isChanged) return;
+
+        // All parts are in their final state here, so a single rebuild covers every change.
+        Lab3D.UpdatePlayerAndPlayerControl();
+        Lab3D.RemoveAllLinkeds();
+        labObjEmtor = Lab3D.labObjs.GetEnumerator();
+        while (labObjEmtor.MoveNext()) Lab3D.UpdateLinkTos(labObjEmtor.Current);
+    }
+
     public void UpdateTransFormForLink() {
         GameObject gme = null;
 
